GetInfobonentree offers either one row per entry-voucher line or one row per produitid, and nothing in between. With modeid 1, lines that differ in taillelibelle, couleurlibelle or price end up in one row. That row has no taillelibelle or couleurlibelle and takes its prices from whichever line came first, so price times quantity may not match the total. We want modeid 2 to merge only lines that agree on article, variant, prices, remise and taxes, with quantities and totals summed and those shared values kept. Modeid 0, modeid 1 and unknown values must behave as today.

GetInfobonentree has two outcomes today. The summary above it says that any modeid other than 1 gives one Detailvente per view row, and the only branch after the projection is the one on modeid 1, which groups on produitid alone. Someone who wants a shorter voucher therefore has to accept the coarsest merge possible, and someone who needs exact prices has to accept every repeated line. The missing piece is a merge that shortens the list without hiding a difference between lines.

The modeid 1 row loses information in two ways. The comment above the projection says that produit2id, prodid, taillelibelle and couleurlibelle are not assigned at all in grouped mode, so the merged row cannot say which variant it stands for. The comment above the grouping says that every field that is not summed is copied from the first line of the group. That includes the prices, so a merged row can carry a price that belongs to only part of its quantity.

A concrete case makes the first problem clear. Take three lines with the same produitid and prixht 10: taillelibelle S with qte 2 and totalht 20, M with qte 3 and totalht 30, and S again with qte 4 and totalht 40. Modeid 1 gives one row with qte 9, totalht 90 and no taillelibelle. Modeid 2 currently falls back to the per-line result and gives three rows. With the new mode, the same input gives an S row with qte 6 and totalht 60, and an M row with qte 3 and totalht 30.

The second problem shows up with prices. Two lines of one product, one with prixht 10, qte 2 and totalht 20, the other with prixht 12, qte 3 and totalht 36, become under modeid 1 a row with qte 5 and totalht 56. If the first line leads the group, its prixht is 10, and 10 times 5 is 50, not 56. Under modeid 2 these two lines stay separate because their prixht differs, so each row still multiplies out to its own total.

I considered changing modeid 1 itself, either by filling in the variant fields or by averaging the price. I reject that because modeid 1 means one row per product, and bonentreeViewModel already calls this method. A caller that relies on one row per produitid would suddenly get several, and an averaged price would be a figure that no voucher line carries. A separate mode leaves the existing meaning alone and makes the finer merge something a caller asks for.

The key is the real decision here. I put in produitid, produit2id, prodid, taillelibelle and couleurlibelle so that two variants never collapse, then prixht, prixttc, prixttcnet, remise, dc, fodec and tva so that no amount on the row is borrowed from just one of its lines. Everything in the key is read back from the key, not from a first line. That way the code itself guarantees that those values hold for the whole group.

An anonymous type is the natural form for that key. It needs no new named type, it takes each property with whatever type it already has, and query providers generally understand it as a grouping on several columns. The existing mode already stacks GroupBy on the projected rows, so the new step uses the same shape and I expect it to translate in the same way. It still has to be checked against the real provider, since a twelve-part key produces a heavier query.

The remaining descriptive fields, such as id, libelle, code, reference, barcode, description, docorigine1 and docorigine2, are taken from the first line, as modeid 1 does. I leave description out of the key on purpose. A free remark on one line would otherwise block a merge that is right in every figure, and a long text column may not be groupable at all. The cost is that a differing description or docorigine value from a later line does not appear, which is already the case with modeid 1.

For ordre I prefer the minimum over the first value. The lines of a group need not sit next to each other, and without an explicit sort the first one is whatever the query yields. With ordre 1 and 3 for the two S lines and 2 for the M line, the S row gets 1 and the M row keeps 2, so a caller that sorts on ordre sees the merged rows where each article first appears. The method itself still adds no sort of its own.

Quantities, stock and totals are summed exactly as in the existing grouping, and remiseg is again worked out from the summed HT totals behind the same guard against zero. If the two S lines have totalhtnet 18 and 36 against totalht 20 and 40, the merged row has 54 against 60 and a remiseg of 10. A group whose totalht sums to zero or less gets 0. The field remise2 is never assigned in the projection, so the new step also reads its default.

Null keys deserve a thought, because articles without variants probably have no taillelibelle or couleurlibelle. Grouping treats two nulls as equal, both in SQL and in memory with an anonymous key, so two such lines with equal prices do merge. Price comparison is exact: a line at 10 and one at 10.001 remain two rows. I think that is right, because rounding inside the key would bring back the very mismatch between price and total that this mode is meant to avoid.

I put the grouping in a private static method instead of a second long statement in GetInfobonentree. The call is then one line beside the other branch, and the reason for the key can sit next to it. The method takes and returns IQueryable, so nothing is executed early, and filtering or paging added by a caller still applies after the merge. Its name has to be free across the other parts of the partial class, which the compiler settles at once.

The comments have to move along with the behaviour. The header mentions only one row per product, the summary says that every value other than 1 falls back to per-line rows, and the remark about unassigned variant fields speaks of grouped mode as if there were only one. All three would become false. I also want the modeid 1 comment to state its price limitation and point to the other mode, since that is what someone choosing between them needs to know.

The only caller that could notice a difference is one that already passes 2 and counts on the fallback. That is unlikely but worth a quick search. Tests should pin the three-line S and M example, the pair with prixht 10 and 12 staying apart, null variants merging, and the lowest ordre winning. They should also run the same input through modeid 0, 1 and an unknown value such as 3 to confirm per-line rows for 0 and 3 and a single row per produitid for 1.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of the entry-voucher detail view into Detailvente line objects, optionally merged
- * into one row per product. GetInfobonentree composes everything on the incoming IQueryable, so no
- * data is read until a caller enumerates the result. The per-line projection comes first. When
- * modeid is 1, the grouping step is stacked on top of that projection and consumes its rows rather
- * than the raw view. Every row built here has isnewrow set to false.
+ * into one row per product (modeid 1) or one row per set of lines that agree on article, variant,
+ * prices, remise and taxes (modeid 2). GetInfobonentree composes everything on the incoming
+ * IQueryable, so no data is read until a caller enumerates the result. The per-line projection
+ * comes first. When modeid is 1 or 2, one grouping step is stacked on top of that projection and
+ * consumes its rows rather than the raw view. Every row built here has isnewrow set to false.
  */
 using System.Linq;
 
@@ -72,7 +73,10 @@
     {
 
         /// <summary>
-        /// Any modeid other than 1, including the default 0, returns one Detailvente per view row.
+        /// modeid 0, the default, returns one Detailvente per view row.
+        /// modeid 1 returns one row per produitid, whatever the variants and prices of its lines.
+        /// modeid 2 merges only the lines that have the same article, variant, prices, remise and
+        /// taxes, so a product can still give several rows.
         /// No other mode is handled, so an unknown value falls back to the per-line result.
         /// </summary>
         static public IQueryable<Detailvente> GetInfobonentree(IQueryable<detbonentreeview> query, int modeid = 0)
@@ -81,9 +85,10 @@
             // percentage between the gross and net HT totals. For example, totalht 200 and
             // totalhtnet 150 give (1 - 150/200) * 100 = 25. The totalht > 0 guard keeps the
             // division from running on zero, and it yields 0 for zero or negative totals. remise2
-            // is not assigned here, so per-line rows carry its default, and the grouped step reads
-            // the same default. In grouped mode, produit2id, prodid, taillelibelle and
-            // couleurlibelle are not assigned at all.
+            // is not assigned here, so per-line rows carry its default, and both grouped steps read
+            // the same default. With modeid 1, produit2id, prodid, taillelibelle and
+            // couleurlibelle are not assigned at all. With modeid 2 they are part of the grouping
+            // key and are kept.
             var result = query.Select(x => new Detailvente()
             {
                 id = x.id,
@@ -120,7 +125,9 @@
             // When modeid is 1, lines sharing a produitid collapse into one row. Quantities, stock
             // and the HT, TTC and net totals are summed, so lines with qte 2 and 3 give one row with
             // qte 5, and remiseg is worked out from the summed HT totals. Every other field is
-            // copied from the first line of the group, in the order the query yields it.
+            // copied from the first line of the group, in the order the query yields it. When the
+            // lines have different prices, the row therefore shows the price of one of them only,
+            // and prixht times qte need not give totalht. modeid 2 keeps such lines apart.
             if (modeid == 1) result = result
                     .GroupBy(x => x.produitid)
                     .Select(x => new Detailvente()
@@ -153,11 +160,75 @@
                         docorigine1 = x.Select(i => i.docorigine1).FirstOrDefault(),
                         docorigine2 = x.Select(i => i.docorigine2).FirstOrDefault(),
                     });
+            // When modeid is 2, only lines that agree on article, variant and amounts per unit are
+            // merged. This step also reads the rows projected above, not the raw view.
+            if (modeid == 2) result = RegrouperLignesbonentree(result);
             // The result is still an unexecuted query. Filtering, sorting or paging added by the
             // caller composes onto it, and that happens after any grouping.
             return result;
         }
 
+        /// <summary>
+        /// Merges the lines that are equal on every field of the key. The values in the key hold
+        /// for the whole group, so none of them is borrowed from a single line.
+        /// </summary>
+        static private IQueryable<Detailvente> RegrouperLignesbonentree(IQueryable<Detailvente> lignes)
+        {
+            // Prices are compared exactly: 10 and 10.001 give two rows. Lines without taillelibelle
+            // or couleurlibelle are merged together, because null keys count as equal.
+            // description is not in the key, so a remark on one line does not prevent the merge.
+            return lignes
+                    .GroupBy(x => new
+                    {
+                        x.produitid,
+                        x.produit2id,
+                        x.prodid,
+                        x.taillelibelle,
+                        x.couleurlibelle,
+                        x.prixht,
+                        x.prixttc,
+                        x.prixttcnet,
+                        x.remise,
+                        x.dc,
+                        x.fodec,
+                        x.tva,
+                    })
+                    .Select(x => new Detailvente()
+                    {
+                        id = x.Select(m => m.id).FirstOrDefault(),
+                        produitid = x.Key.produitid,
+                        produit2id = x.Key.produit2id,
+                        prodid = x.Key.prodid,
+                        taillelibelle = x.Key.taillelibelle,
+                        couleurlibelle = x.Key.couleurlibelle,
+                        libelle = x.Select(m => m.libelle).FirstOrDefault(),
+                        code = x.Select(m => m.code).FirstOrDefault(),
+                        reference = x.Select(m => m.reference).FirstOrDefault(),
+                        barcode = x.Select(m => m.barcode).FirstOrDefault(),
+                        prixht = x.Key.prixht,
+                        prixttc = x.Key.prixttc,
+                        prixttcnet = x.Key.prixttcnet,
+                        qte = x.Sum(i => i.qte),
+                        qtestock = x.Sum(i => i.qtestock),
+                        totalht = x.Sum(i => i.totalht),
+                        totalttc = x.Sum(i => i.totalttc),
+                        totalhtnet = x.Sum(i => i.totalhtnet),
+                        totalttcnet = x.Sum(i => i.totalttcnet),
+                        remiseg = x.Sum(i => i.totalht) > 0 ? ((1 - (x.Sum(i => i.totalhtnet) / x.Sum(i => i.totalht))) * 100) : 0,
+                        remise = x.Key.remise,
+                        remise2 = x.Select(i => i.remise2).FirstOrDefault(),
+                        dc = x.Key.dc,
+                        fodec = x.Key.fodec,
+                        tva = x.Key.tva,
+                        description = x.Select(i => i.description).FirstOrDefault(),
+                        // The lowest ordre puts the row where the article first appears.
+                        ordre = x.Min(i => i.ordre),
+                        isnewrow = false,
+                        docorigine1 = x.Select(i => i.docorigine1).FirstOrDefault(),
+                        docorigine2 = x.Select(i => i.docorigine2).FirstOrDefault(),
+                    });
+        }
+
     }
 
 }
